The credits text is very long, yet the on-screen hint offers only the four directions for moving through it, so reaching a later section or getting back to the top means a long hold. Let players move about a screen at a time with Page Up and Page Down or the gamepad shoulder buttons, and go straight to either end with Home and End. The hint should mention these controls.

The hint at the top of entireString says "Use up, down, left, right to scroll", and that is all the player is offered. Update opens with the exit test on Enter, Start or Back, and no key covers a larger distance. The direction steps further down are probably small moves per frame, so with a long text the only way to the last section is to keep a direction held. There is also no quick way back once the player is there.

I want page jumps and end jumps in addition to the directions, not a faster base speed, because raising the speed would make ordinary reading harder and change what holding a direction does today. A page is 80 percent of the viewport height, truncated to whole pixels, so some already-read lines stay on screen for orientation. The jumps fire on release, the way the exit test does, so one press gives one jump; acting while the key is down would run through the whole text in a few frames. The shoulder buttons mirror Page Up and Page Down through the same ButtonReleased call that Start and Back use. Home and End stay keyboard only.

End needs the lower scroll limit, which today exists only inside the Clamp call on stringPos.Y. Copying that expression would leave two formulas that could drift apart, so I compute the top and bottom limits once at the start of Update and use them both for the jumps and for the final clamp. The arithmetic is the same, so the vertical range for a given text does not change. The jumps come before the exit test because the exit branch probably puts the text back at its start; if a jump and an exit land in the same frame, that reset should have the last word. Home and End touch only the vertical position, so a sideways offset survives them.

Take a 600-pixel viewport and text measured at 3000 pixels, which gives limits of 60 and -2500. With stringPos.Y at 60, releasing Page Down does nothing now and the value stays 60; with the new lines it becomes 60 - 480 = -420, and Page Up then returns it to 60. Another Page Up at 60 gives 540 for a moment and the clamp brings it back to 60. End gives exactly -2500 and Home gives 60 again. If Home and End are released in the same frame, End wins because it is checked last.

The hint gains a second line, so the text measures one line taller and the bottom limit follows by itself. The title tests look up the private stringPos field by name, so it keeps its name and type. A test should pin one page per release, clamping at both ends, and End landing on the bottom limit, and should also check that exiting in the same frame as a jump still leaves the text at its start.

@@ -41,7 +41,9 @@
             // Kept as one string joined with \r\n line breaks so a single DrawString call lays out
             // every line; Update measures this same string for the vertical scroll limit, so lines
             // added or removed here change how far the player can scroll without any other edit.
-            entireString = "(Use up, down, left, right to scroll)\r\n\r\nProgramming: Sam Porter (sam.porter@example.com)" +
+            entireString = "(Use up, down, left, right to scroll)" +
+                "\r\n(Page Up, Page Down or shoulder buttons to move a page, Home, End to go to the top or bottom)" +
+                "\r\n\r\nProgramming: Sam Porter (sam.porter@example.com)" +
                 "\r\nPortrait Art: Dana Hill" +
                 "\r\nSprite Editor: Chris Vale\r\n\r\nRESOURCES USED:\r\n\r\nAll of the resources used in " +
                 "this game are either public domain, available under\r\nan attribution agreement for commerical and " +
@@ -146,6 +148,33 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Vertical scroll limits, shared by the jumps here and the Y clamp at the end.
+            int topLimit = (int)(Engine.ViewportHeight * 0.1);
+            float bottomLimit = -spriteFont.MeasureString(entireString).Y + Engine.ViewportHeight - 100;
+            // A page is a little less than the viewport, so some lines stay in view after a jump.
+            int pageStep = (int)(Engine.ViewportHeight * 0.8);
+
+            // Jumps react to a release, so one press gives one jump. They come before the exit
+            // test so that its position reset wins when both happen in the same frame.
+            if (GameComponents.InputManager.KeyReleased(Keys.PageUp) || GameComponents.InputManager.ButtonReleased(
+        LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftShoulder))
+            {
+                stringPos.Y += pageStep;
+            }
+            if (GameComponents.InputManager.KeyReleased(Keys.PageDown) || GameComponents.InputManager.ButtonReleased(
+        LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.RightShoulder))
+            {
+                stringPos.Y -= pageStep;
+            }
+            if (GameComponents.InputManager.KeyReleased(Keys.Home))
+            {
+                stringPos.Y = topLimit;
+            }
+            if (GameComponents.InputManager.KeyReleased(Keys.End))
+            {
+                stringPos.Y = bottomLimit;
+            }
+
             // Exit reacts to a release of Enter, or of Start or Back on the gamepad of logical
             // player one, not to a held press.
             if (GameComponents.InputManager.KeyReleased(Keys.Enter) || GameComponents.InputManager.ButtonReleased(
@@ -202,7 +231,7 @@
             // -3000 + 600 - 100 = -2500. The top limit is the start offset, so the first line can
             // never be pulled lower than where it began. The text is measured again on every
             // frame.
-            stringPos.Y = MathHelper.Clamp(stringPos.Y, -spriteFont.MeasureString(entireString).Y + Engine.ViewportHeight - 100 , (int)(Engine.ViewportHeight * 0.1));
+            stringPos.Y = MathHelper.Clamp(stringPos.Y, bottomLimit, topLimit);
 
             base.Update(gameTime);
         }
